A price group row gives callers only its raw code and raw description. Any screen where a user picks a group by typing must build the visible text and decide on matches itself. Let a row supply its own list text, "code - description", or only the filled half when the other is blank. Let it also say how well it answers typed text: exact code, start of code, all words found in the list text, or no match. Blank text should match every row. Letter case should not matter, including for Turkish letters under a Turkish culture. Stored values and the column mapping must stay as they are.

Today a price group row is a pair of strings and little more. The Description getter returns GetFieldStringValue for GACIKLAMA directly, and GroupCode is mapped to FGRUP in the same plain way. Nothing near those properties joins the two or compares them with what a user types. FiatGrupDAL, by its own comment, adds no members, so it offers nothing more. Picking a group is a natural use of such a row, and every caller that wants it has to invent its own label and its own idea of a match.

That matters because the rules are not obvious. If one screen compares only codes and another only descriptions, the same typed text finds different groups. I know that the popup options class for price groups already refers to both GroupCode and Description on this type, so the two values are meant to be used together. The row is the one place where both are at hand, and the data module and the popup options are both constrained to TblFiatGrupDAL, so behaviour placed there reaches both tables.

For the label I want a method rather than a property. The mapping works through attributes on properties, and although an unattributed property is probably ignored by it, a method leaves no doubt that this is not a column. GetGroupLabel trims both halves and joins them with " - ". If either half is blank it returns the other alone, so a row without a description does not end in a dangling dash. With both blank the result is an empty string.

For the search, a plain yes or no is not enough. Suppose a list holds the codes "A10" and "A1" and the user types "a1". Both should appear, but "A1" is clearly the one meant. So the answer is an enum, PriceGroupMatch, whose values rise from None through Words and CodePrefix to ExactCode. A caller filters on anything other than None and sorts descending to put the best row first. I leave the sorting itself to the caller, because a single row knows nothing of the list it sits in.

Concretely, take a row with code "A1" and description "Toptan". Under the present lines a caller gets just those two strings, and a case-sensitive comparison of "a1" with GroupCode fails. With the new methods the label is "A1 - Toptan" and searching "a1" gives ExactCode. A row with code "A10" gives CodePrefix for the same text, a row "B2" described as "Toptan A1" gives Words, and a row "C3" described as "Perakende" gives None. Typing "toptan a1" against the first row gives Words, since both words occur in its label although the text is not how the code begins.

I look for the words in the label rather than in the code and description separately. The label is what the user sees, and text copied back from it, such as "A1 - Toptan", then still matches: the lone dash is a word of its own and is found in the separator. Searching the two fields apart would reject it on the dash. The price is that typing only "-" matches every row where both halves are filled, which is harmless for a list filter. Since the words are split on white space and the separator has spaces around its dash, no word can match by running from the code into the description.

Letter case needs care, because the data is likely to hold Turkish text. Under a Turkish culture, "vip" and "VIP" are not equal when case is ignored by culture, since the dotted and dotless letters are distinct pairs. An ordinal comparison does match them, but it fails on "ihracat" against "İhracat", which the Turkish culture accepts. Neither rule alone serves a user, so the helpers accept text when either the ordinal or the current culture comparison accepts it. For a search box, one extra hit is better than a missing row.

Blank input deserves a defined answer too. An empty search box means that nothing has been narrowed yet, so null, empty or white space text gives Words for every row, even one whose own fields are blank. Null field values are possible as far as I can tell, since the getter's behaviour for an absent value still has to be checked, so both methods treat null as an empty string instead of relying on that.

What I leave alone is as important. The getters and setters keep returning and storing exactly what they do now; trimming happens only inside the label and the search. I do not touch the FGRUP key, the table names or the attributes, and FiatGrupDAL needs no code because it inherits from TblFiatGrupDAL. The comments should say that the properties stay raw and that the inherited methods serve FIATGRUP rows as well, so that nobody adds trimming to the setters later.

Tests should pin the four ranks with the rows above, and their numeric order, since callers sort by it. The label needs cases for both halves filled, each half blank, and padding around the code. Blank search text should be checked against a filled row and an empty one. The "vip" and "ihracat" cases should run with the current culture set to Turkish, because that is where using only one comparison breaks. One case through FiatGrupDAL is enough to show that the inherited behaviour is reachable there.

@@ -2,7 +2,8 @@
      * Maps price group rows: a group code and a description, plus branch and entity ids from the
      * shared TSCommonDALFields columns. TblFiatGrupDAL targets TBLFIATGRUP. FiatGrupDAL targets
      * FIATGRUP with the same key and inherits every property, so both tables use one column
-     * layout.
+     * layout. A row also builds its own pick list label and ranks itself against typed search
+     * text, so every screen that picks a price group follows the same rules.
      */
     #region NameSpace
 
@@ -19,6 +20,18 @@
     namespace Dorlevel.DAL.Core.Customer
     {
         /// <summary>
+        /// How well a price group answers a typed search. Higher values are better matches, so a
+        /// list sorted in descending order shows the best group first.
+        /// </summary>
+        public enum PriceGroupMatch
+        {
+            None = 0,
+            Words = 1,
+            CodePrefix = 2,
+            ExactCode = 3
+        }
+
+        /// <summary>
         /// Price group table. KeyFields lists only FGRUP, so GroupCode is the only column this
         /// mapping uses as the key. The branch and entity columns come from TSCommonDALFields.
         /// </summary>
@@ -31,7 +44,8 @@
 
             /// <summary>
             /// GroupCode and Description use the plain property attribute, so neither declares a
-            /// size here.
+            /// size here. Both return the stored value as it is; only GetGroupLabel and
+            /// MatchGroupSearch trim it.
             /// </summary>
             [NECODALProperty(Field.FGRUP, "FGRUP")]
             public string GroupCode
@@ -45,6 +59,20 @@
             {
                 get { return base.GetFieldStringValue(Field.GACIKLAMA); }
                 set { base.SetFieldValue(Field.GACIKLAMA, value); }
+            }
+
+            /// <summary>
+            /// Pick list text: "code - description", or only the filled half when the other is blank.
+            /// </summary>
+            public string GetGroupLabel()
+            {
+                string code = (GroupCode ?? string.Empty).Trim();
+                string description = (Description ?? string.Empty).Trim();
+
+                if (code.Length == 0 || description.Length == 0)
+                    return code + description;
+
+                return code + " - " + description;
             }
 
             /// <summary>
@@ -73,11 +101,52 @@
             }
 
             #endregion
+
+            #region Search
+
+            /// <summary>
+            /// Ranks this group against typed text. The code is tried first, then every word has to
+            /// occur in the label. Blank text matches every group as Words.
+            /// </summary>
+            public PriceGroupMatch MatchGroupSearch(string searchText)
+            {
+                string text = (searchText ?? string.Empty).Trim();
+                if (text.Length == 0)
+                    return PriceGroupMatch.Words;
+
+                string code = (GroupCode ?? string.Empty).Trim();
+                if (StartsWithText(code, text))
+                    return code.Length == text.Length ? PriceGroupMatch.ExactCode : PriceGroupMatch.CodePrefix;
+
+                string label = GetGroupLabel();
+                foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!ContainsText(label, word))
+                        return PriceGroupMatch.None;
+                }
+
+                return PriceGroupMatch.Words;
+            }
+
+            // Ordinal finds "VIP" for "vip" under a Turkish culture, the culture finds "İ" for "i".
+            private static bool StartsWithText(string source, string text)
+            {
+                return source.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || source.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool ContainsText(string source, string text)
+            {
+                return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            #endregion
         }
 
         /// <summary>
         /// FiatGrupDAL adds no members. Only its attributes differ, pointing the same mapping and
-        /// FGRUP key at FIATGRUP.
+        /// FGRUP key at FIATGRUP. The inherited label and search serve its rows as well.
         /// </summary>
         [Serializable]
         [RCDesc(0, "FIATGRUP")]
